Tapping "add friend" in the player info popup sends the invite at once. There is no confirmation and no sign that anything happened apart from the button vanishing, so a stray tap can send a request nobody meant to send. Blocking already asks first, but its dialog does not say who is being blocked.

Wanted:
- Adding a friend asks for confirmation with the player's nickname.
- After sending, the popup tells the user that the invite went out.
- The block dialog also names the player.
- Each confirmed action applies to the player who was on screen when the dialog opened.

Today OnClick_BtnAddFriend builds a Packet.Friend from chatMember and hands it to SendInviteFriendPacket in the same call. It then hides BtnAddFriend. There is no dialog and no message afterwards. OnClick_BtnAddBlack, right below it, is more careful: it wraps the work in a System.Action and opens a Confirm_Cancel MessageWindow, so blocking needs two deliberate taps. The two buttons sit side by side in the popup, and the less destructive one is the easier to trigger by accident. A friend request is also visible to another player, so it is worth asking first.

The confirm pattern already exists in the block handler. I can reuse the same MessageWindow.OpenByResources call shape:
- the Confirm_Cancel type;
- the yes action;
- "確  定" and "取  消";
- Depth500 priority.

For the acknowledgement after sending I use the X-type window that OnClick_BtnWatchInfo already opens, with the same arguments and a different text. That keeps the look of the popups consistent and calls nothing new.

There is a subtle issue in the existing block handler that the new add-friend flow would inherit if I copied it literally. The lambda reads this.chatMember when the user confirms, not when the dialog opens. The chatroom view reuses one popup object: it assigns chatMember and calls Init each time someone's info is opened. If that happens while a confirm dialog is still up, the confirmation applies to whoever the popup shows now. That is probably rare behind a Depth500 dialog, but it is possible.

Example: the dialog opens for a member with playerId 1001, the popup is re-inited for 2002, and the user confirms. The current block code stores 2002 as blackPlayer and syncs 2002 to the blacklist. To fix this, both handlers capture the member into a local target before opening the dialog, and the closure works only on target. The block handler then stores and syncs 1001, the player named in the dialog.

Naming the player in the dialogs goes hand in hand with that. "封鎖此玩家後…" does not say which player. Once the action is tied to a captured member, the text should show that member's nickname so the user can see exactly what they are agreeing to. The block message becomes "封鎖 {0} 後，所有和他的私密對話均會刪除" with target.nickname. The add-friend question is "確定要邀請 {0} 成為好友嗎？". This is a deliberate text change.

The packet construction moves into a private BuildInvitePacket(Packet.ChatMember) so the closure stays short. Its field values stay exactly as they are:
- lastLoginTime is 0;
- partnerLv repeats lv;
- isSend is SEND_REQUEST;
- status is UNREAD;
- bindingType is NONE.

The only difference is that they are read from the member passed in rather than from this.chatMember. The explanatory comment moves with the code. I keep the wire content unchanged because the server probably relies on it.

Double sends need thought. The old comment promised that hiding the button prevents a second request from this view. With a dialog in between, a user who taps twice before confirming could get two dialogs. In the closure I compare this.chatMember.playerId with target.playerId. playerId is probably a plain id, since it is assigned directly to friend.id. If the popup still shows the same member and the button is already inactive, an earlier confirmation has sent the request, so the closure returns without sending. If the popup now shows someone else, the request still goes to target, which is what the user confirmed. But the button is left alone, because its state now belongs to the other member and was set by Init through CheckInviteFriend.

Worked example for the normal path, with a member nicknamed Aki and playerId 1001:
- Today, one tap sends the invite to 1001 and hides the button, and nothing else appears.
- Afterwards, the first tap shows "確定要邀請 Aki 成為好友嗎？".
- Cancel sends nothing and leaves the button visible.
- Confirm sends the same packet as before, hides the button, and shows "已送出好友邀請給 Aki" with a single 確定 button.

The surrounding code needs no other change. Init still decides initial visibility through CheckInviteFriend, which matches its comment. The close handler and OnClick_BtnWatchInfo are untouched. The class header comment mentions the actions, so I add a sentence that both add-friend and block now confirm first and act on the member shown when the dialog opened. The public surface stays as it was: chatMember, Init and the OnClick methods keep their names and signatures, so the chatroom's setup code works as before.

A test should pin down several things:
- Confirming add-friend calls SendInviteFriendPacket exactly once with a packet whose id, name, inviteCode and partnerId match the captured member and whose constant fields match the old values.
- Cancelling sends nothing.
- A second confirmation for the same member sends nothing more.
- Re-initialising the popup for another member between opening and confirming sends the invite, or the block, to the original member and leaves the new member's button state alone.

@@ -2,7 +2,8 @@
  * Shows a chat member's profile in a popup and offers add-friend, block and private-chat actions
  * through the chatroom module. The opener must set chatMember before calling Init, which fills the
  * icon, invite code, nickname and rank from it. Closing deactivates the close button's parent
- * object, which hides the popup.
+ * object, which hides the popup. Adding a friend and blocking both ask for confirmation with the
+ * player's nickname first, and act on the member that was shown when the dialog opened.
  */
 using UnityEngine;
 using System;
@@ -58,34 +59,37 @@
     }
     public void OnClick_BtnAddFriend()
     {
-        // The invite packet is built from chat member data alone. lastLoginTime is 0, partnerLv
-        // repeats the player's lv, and the status fields mark it as a sent, unread request. The
-        // button is then hidden, so this view cannot send the same request twice.
-        Packet.Friend friend = new Packet.Friend();
-        friend.id = this.chatMember.playerId;
-        friend.name = this.chatMember.nickname;
-        friend.playerLv = this.chatMember.lv;
-        friend.lastLoginTime = 0;
-        friend.partnerId = this.chatMember.leaderPartnerId;
-        friend.partnerLv = chatMember.lv;
-        friend.inviteCode = this.chatMember.inviteCode;
-        friend.isSend = (int)Packet.FriendStatus.SEND_REQUEST;
-        friend.status = (int)Packet.FriendStatus.UNREAD;
-        friend.bindingType = (int)Packet.FriendBaningType.NONE;
-        TeldatiaModuleManager.chatroomModule.SendInviteFriendPacket(friend);
-        this.BtnAddFriend.gameObject.SetActive(false);
+        // The invite goes out only after the confirm dialog. The member is captured now, so a later
+        // Init for another member cannot change who receives the request.
+        Packet.ChatMember target = this.chatMember;
+        System.Action yes = () =>
+        {
+            // While the popup still shows the same member, a hidden button means an earlier
+            // confirmation already sent the request, so this view never sends it twice.
+            bool sameMember = this.chatMember.playerId == target.playerId;
+            if (sameMember && !this.BtnAddFriend.gameObject.activeSelf)
+                return;
+            TeldatiaModuleManager.chatroomModule.SendInviteFriendPacket(BuildInvitePacket(target));
+            // The button belongs to whoever the popup shows now; only hide it for the invited member.
+            if (sameMember)
+                this.BtnAddFriend.gameObject.SetActive(false);
+            MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, string.Format("已送出好友邀請給 {0}", target.nickname), null, "確  定", null, false, "取  消", " ", -1, true, FrontView.Priority.Depth500);
+        };
+        MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm_Cancel, null, string.Format("確定要邀請 {0} 成為好友嗎？", target.nickname), yes, "確  定", null, false, "取  消", " ", -1, true, FrontView.Priority.Depth500);
     }
     public void OnClick_BtnAddBlack()
     {
-        // Blocking runs only after the confirm dialog. The member is stored as blackPlayer, the
-        // blacklist sync coroutine starts on this component, and the popup closes.
+        // Blocking runs only after the confirm dialog. The member shown when the dialog opened is
+        // stored as blackPlayer, the blacklist sync coroutine starts on this component, and the
+        // popup closes.
+        Packet.ChatMember target = this.chatMember;
         System.Action yes = () =>
         {
-            TeldatiaModuleManager.chatroomModule.blackPlayer = this.chatMember;
-            StartCoroutine(TeldatiaModuleManager.chatroomModule.SyncChatAddBlacklist(this.chatMember.playerId));
+            TeldatiaModuleManager.chatroomModule.blackPlayer = target;
+            StartCoroutine(TeldatiaModuleManager.chatroomModule.SyncChatAddBlacklist(target.playerId));
             this.BtnClose.transform.parent.gameObject.SetActive(false);
         };
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm_Cancel, null, string.Format("封鎖此玩家後，所有和他的私密對話均會刪除"), yes, "確  定", null, false, "取  消", " ", -1, true, FrontView.Priority.Depth500);
+        MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm_Cancel, null, string.Format("封鎖 {0} 後，所有和他的私密對話均會刪除", target.nickname), yes, "確  定", null, false, "取  消", " ", -1, true, FrontView.Priority.Depth500);
     }
     public void OnClick_BtnWatchInfo()
     {
@@ -93,4 +97,22 @@
         MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, string.Format("無此功能"), null, "確  定", null, false, "取  消", " ", -1, true, FrontView.Priority.Depth500);
     }
 
+    // The invite packet is built from chat member data alone. lastLoginTime is 0, partnerLv
+    // repeats the player's lv, and the status fields mark it as a sent, unread request.
+    private Packet.Friend BuildInvitePacket(Packet.ChatMember member)
+    {
+        Packet.Friend friend = new Packet.Friend();
+        friend.id = member.playerId;
+        friend.name = member.nickname;
+        friend.playerLv = member.lv;
+        friend.lastLoginTime = 0;
+        friend.partnerId = member.leaderPartnerId;
+        friend.partnerLv = member.lv;
+        friend.inviteCode = member.inviteCode;
+        friend.isSend = (int)Packet.FriendStatus.SEND_REQUEST;
+        friend.status = (int)Packet.FriendStatus.UNREAD;
+        friend.bindingType = (int)Packet.FriendBaningType.NONE;
+        return friend;
+    }
+
 }
